Checking out several selected copies at once misbehaves: the window closes as soon as the first copy has been checked out, and the remaining selected copies are then processed behind a closed window. If one of them fails, the user is no longer on the page to correct it. The window should close once, and only after every selected copy was checked out without an error.

OnSavePlanCopy walks the selected rows of gPlanCopy. For each row whose PlanCopyKey is greater than 1, it calls FindAndUpdateCopy and adds the result into res. A non-success result breaks out of the loop. Otherwise the very next statement, still inside the loop body, is res = CloseModalView(). So the modal view closes after the first successful row. The loop then goes on with the second selected row against a view that is already closed, and it calls CloseModalView again after each further row. Assigning the close result to res also throws away the check-out result of each row before the next one is added. Exceptions are caught per row and shown with OpenErrorBox, and the loop simply continues.

Take two selected rows with keys 5 and 7, both checking out fine. Today, row 5 is checked out, the window closes, row 7 is checked out, and CloseModalView runs a second time. Now suppose CheckOutToApplicant for 7 returns a failure. Row 5 succeeds and the window closes. Row 7 fails, the loop breaks, and the failure is returned, but the user has already lost the page. Under the new lines, the first case checks out both copies and closes the window once at the end. In the second case the window stays open and the failure is returned.

The fix is to move the close out of the loop so it runs once after the last selected row. I track two things while looping. One is whether any row was actually checked out. The other is whether any row threw. The window closes only when at least one row was checked out, no row threw, and res is still Result.Success. I keep the "checked out" flag so that behaviour stays as it is today when nothing qualifies. With no selection, or only keys of 1 or less, the window stays open, just as it does now. Without that flag an empty save would suddenly close the dialog. I considered breaking out of the loop on an exception as well, to match the existing break on a non-success result. But that would change which rows get processed after an error, and the task does not ask for it. So exceptions still show the error box and processing continues, only the window no longer closes over them.

res now accumulates the row results through += for every processed row rather than being overwritten by each close. Because of the break, it stays Success until some row fails, so the value returned for the all-success case is still the result of CloseModalView. When a row throws, the returned res can still be Success while the window stays open. That already happens today for a single selected row that throws.

A test should select two copies that check out fine and expect CloseModalView to be called exactly once. It should make the second copy fail and expect the window to stay open. It should make a row throw and expect the window to stay open. It should also select only a row with key 1 and confirm the window stays open as before.

@@ -147,6 +147,10 @@
 			GridState planCopies = (GridState)GetControlValue("gPlanCopy");
 			if (planCopies != null) {
 				Int32 CopyKey;
+				// Record whether any row was checked out and whether any row threw, so the window
+				// closes only after every selected row was handled without an error.
+				bool checkedOut = false;
+				bool failed = false;
 				foreach (GridState.GridRow planCopy in planCopies.SelectedRows) {
 					try {
 						CopyKey = Int32.Parse((planCopy.Cells["PlanCopyKey"].Value).ToString());
@@ -159,12 +163,18 @@
 							if (res != Result.Success) {
 								break;
                             }
-							res = CloseModalView();
+							checkedOut = true;
 						}
                     }
 					catch (Exception x) {
 						OpenErrorBox(x);
+						failed = true;
                     }
+                }
+				// The window closes once, after the last selected row, and stays open when a row
+				// failed or no row was checked out.
+				if (checkedOut && !failed && res == Result.Success) {
+					res = CloseModalView();
                 }
             }
         }
